The two public lookups on the tblConfigure settings repository each carry their own copy of the row-count rule, with the same exception messages written out twice, and in a different order. The value column is also named separately in the query and where the value is read back. A future fix to one lookup can easily miss the other and let them quietly disagree. Please restructure the lookups so the rule, its messages and the column name each live in one place. Results, exception types and message texts must stay exactly as they are today.

Today both GetSetting and GetSettingOrDefault open their own using block around GetSettingRows and inspect RowCount themselves. GetSetting checks for zero rows first and throws "Could not find tblConfigure setting {settingName}. Zero rows returned.". It then checks for more than one row and throws "Error loading tblConfigure setting {settingName}. More than one row returned.". GetSettingOrDefault puts the duplicate check first, repeats the same duplicate message, returns defaultValue when the count is zero, and otherwise reads the value. Both read the value with the string literal "Configure_strValue", and the query in GetSettingRows spells out the same column. That is three copies of one column name and two copies of one rule. The rule is also written in two different orders, so a reader has to work out for themselves that the two lookups really agree.

The only real difference between the lookups is what happens when no row comes back. Everything else is shared: loading the list, disposing it, rejecting duplicates and reading the value. I am moving all of that into one private method, ReadSingleSetting, which takes the setting name, an allowMissing flag and the default. GetSetting passes false and null, and GetSettingOrDefault passes true and its defaultValue. The zero-row branch either returns the default or throws the "Could not find" exception. The existing using block and its disposal comment move into this method unchanged.

I considered two shortcuts the code itself suggests, and both fail. GetSetting cannot call GetSettingOrDefault with null as a "missing" marker, because null is a legitimate default: the CDN repository passes null for MediaLibraryService and MasterMediaLibraryService. GetSettingOrDefault also cannot wrap GetSetting and catch the not-found case. All three failures are plain System.ApplicationException, so the catch would also swallow duplicate rows and load failures. An explicit flag avoids both problems.

Ordering needs care. The new method checks for duplicates before checking for zero rows, as GetSettingOrDefault already does. For GetSetting this reverses the order of its two checks. RowCount cannot be both zero and greater than one, so the two conditions never overlap, and every count gives the same outcome as before. The comment about duplicates throwing even when a default is supplied still holds, and I am extending it to say that the default only applies when allowMissing is set.

For the column, I am adding a private constant, ValueColumnName, holding "Configure_strValue". The SELECT in GetSettingRows interpolates it, and the reader passes it to FieldValueNoNull. The generated SQL text is character-for-character what it is today, so nothing on the database side can notice. The WHERE clause keeps its SQLServerStr call and the comment about it. The GetList comment currently says "callers never receive a null list". I am rewording it to name ReadSingleSetting, since that is now the only caller. The file header still says each lookup applies the row-count rule itself, so it also needs rewording to describe the shared reader.

Some concrete inputs, with the same results before and after. GetSettingOrDefault("Missing", "fallback") with no matching row returns "fallback". Previously that came from the zero-count branch in GetSettingOrDefault; now it comes from the allowMissing branch. GetSetting("It's") with one row whose value is "quoted" returns "quoted" either way. GetSettingOrDefault("MediaLibraryService", null) with two matching rows throws "Error loading tblConfigure setting MediaLibraryService. More than one row returned." in both versions, and the null default is never used. GetSetting("Absent") with no row throws "Could not find tblConfigure setting Absent. Zero rows returned." in both.

No public signature changes, and IConfigurationRepository is untouched. The constructor, the DCEngine field and the failure path inside GetSettingRows stay as they are. Callers see identical return values, exception types and message texts.

A test should pin down the exact message text for each failure: a duplicate through the strict lookup, a duplicate through the lenient lookup, and a missing row through the strict lookup. It should also check that a missing row with a null default returns null rather than throwing, because the CDN repository relies on that. The existing fallback and quoted-name assertions keep covering the normal paths.

@@ -1,9 +1,9 @@
 /*
  * Reads single string values from the tblConfigure table through a DCEngine. Both public lookups
- * share one query helper that selects Configure_strValue by Configure_strName. They then apply a
- * row-count rule before reading the value. The strict lookup needs exactly one row. The lenient
- * lookup falls back to a caller default when no row is found. Any load failure becomes an
- * ApplicationException that points to the DCEngine logs.
+ * delegate to one private reader that selects Configure_strValue by Configure_strName and applies
+ * the row-count rule before reading the value. More than one row is always an error. The strict
+ * lookup also rejects a missing row, while the lenient lookup falls back to a caller default. Any
+ * load failure becomes an ApplicationException that points to the DCEngine logs.
  */
 using Calrevel.Data;
 
@@ -11,6 +11,10 @@
 {
     public class CalrevelDbSystemSettingRepository : IConfigurationRepository
     {
+        // The column that holds a setting's value. The query selects it and the reader reads it
+        // back, so both always name the same column.
+        private const string ValueColumnName = "Configure_strValue";
+
         private readonly DCEngine _dcEngine;
 
         public CalrevelDbSystemSettingRepository(DCEngine dcEngine)
@@ -20,36 +24,36 @@
 
         public string GetSetting(string settingName)
         {
+            // The strict lookup treats a missing row as an error, so no default is passed.
+            return ReadSingleSetting(settingName, false, null);
+        }
 
+        public string GetSettingOrDefault(string settingName, string defaultValue)
+        {
+            return ReadSingleSetting(settingName, true, defaultValue);
+        }
+
+        private string ReadSingleSetting(string settingName, bool allowMissing, string defaultValue)
+        {
             // The DCList is disposed by the using block whether the count checks throw or a value
             // is returned.
             using (var settingRows = GetSettingRows(settingName))
             {
-                if (settingRows.RowCount == 0)
-                    throw new System.ApplicationException($"Could not find tblConfigure setting {settingName}. Zero rows returned.");
-
-                if (settingRows.RowCount > 1)
-                    throw new System.ApplicationException($"Error loading tblConfigure setting {settingName}. More than one row returned.");
-
-                var settingValue = (string)settingRows.FieldValueNoNull("Configure_strValue");
-                return settingValue;
-            }
-        }
-
-        public string GetSettingOrDefault(string settingName, string defaultValue)
-        {
-            using (var settingRows = GetSettingRows(settingName))
-            {
                 // The duplicate check comes before the empty check, so two rows with the same name
-                // still throw even though a default was supplied. Only a genuinely absent row
-                // yields defaultValue.
+                // throw for both lookups, even when a default was supplied. Only a genuinely absent
+                // row yields defaultValue, and only when allowMissing is set.
                 if (settingRows.RowCount > 1)
                     throw new System.ApplicationException($"Error loading tblConfigure setting {settingName}. More than one row returned.");
 
                 if (settingRows.RowCount == 0)
-                    return defaultValue;
+                {
+                    if (allowMissing)
+                        return defaultValue;
 
-                var settingValue = (string)settingRows.FieldValueNoNull("Configure_strValue");
+                    throw new System.ApplicationException($"Could not find tblConfigure setting {settingName}. Zero rows returned.");
+                }
+
+                var settingValue = (string)settingRows.FieldValueNoNull(ValueColumnName);
                 return settingValue;
             }
         }
@@ -59,12 +63,12 @@
             // The setting name passes through DCEngine.SQLServerStr before it is embedded in the
             // query text.
             var cmdText = $@"
-                        SELECT Configure_strValue FROM tblConfigure
+                        SELECT {ValueColumnName} FROM tblConfigure
                         WHERE Configure_strName = {DCEngine.SQLServerStr(settingName)}";
 
             DCList settingRows = null;
             // GetList fills settingRows through the ref argument. A false result throws, so
-            // callers never receive a null list.
+            // ReadSingleSetting never receives a null list.
             if (!_dcEngine.GetList(cmdText, ref settingRows))
                 throw new System.ApplicationException($"Could not load tblConfigure setting {settingName}. Consult DCEngine error logs for details");
             return settingRows;
